Many checks in the node tests assert a bare bool: whether topics are shown, whether a removal reports success, whether a greeting is the first, whether a collider is enabled. When one fails, the report only says that True was expected and False was found, or the reverse. Several of these checks test the same member twice in one test, so that text does not tell the cases apart. Make every bool check in these tests fail with a message saying which rule was broken and, where it helps, the surrounding state. What is checked must stay the same.

The tests here fall into two groups by how well they explain themselves when they fail. A check such as the one comparing picked with "Bye", or trace with "pre regression finished", prints both strings, and the difference usually points at the event that is missing or out of order. A check such as Assert.True(remove.Out) prints nothing of the kind. xUnit is only handed a bool, so all it can report is that it wanted True and got False.

That is worst where one member is asserted more than once in the same test. In the topic test remove.Out must be true after the first removal and false after the second, and ui.TopicsShown must be true before the pick and false after it. The greeting checks FirstTime on both calls, and the pre-cognition removal repeats the true-then-false pattern. The direction of the mismatch gives a hint, but the reader still has to go from the line number to the source and rebuild the sequence of calls to learn which rule was broken.

The remedy that fits is the overload of Assert.True and Assert.False that takes a message. It belongs to the library already in use, needs no new import, and leaves the condition and its place in the sequence untouched. I considered turning the bool checks into Assert.Equal(true, ...), but that would print the same two words. I also considered folding the flags into the trace strings, as the event tests do, but the flags are read after a call and not raised by handlers, so that would blur what each check is about.

Each message states what was found, not only what was wanted. Depending on the xUnit version, a supplied message may replace the default expected and actual text, so a message like "Out should be true" could leave the reader guessing. Saying "Out is false after an offered topic was removed" stands on its own in either case. The wording also names the step that came just before, because that is what separates the two checks on the same member.

Where nearby state helps to explain a failure, I put it in the message. For the topic checks that is the current list of topics, joined with commas. If the first removal of "Who's Jetta?" left Out false, today's text is only True against False. With the new message and a topic that was never taken out, the text reads "Out is false after an offered topic was removed; topics left: Who's Jetta?", which says that the removal itself did not happen. If the list came out empty instead, the fault would be in how Out is set, and that is a different search.

The greeting checks get the same treatment with the other flag. Should the second call still set FirstTime and leave Otherwise false, the first check to fail is the one on Otherwise, and its message ends with "FirstTime is True". That shows the node took the first branch again, rather than taking no branch at all. For the regression checks I include the trace, and RegressionSolved alongside notify.Out, because the next assertion on the trace is never reached once an earlier one fails.

The arithmetic and collider checks need no extra state. PosScriptCon_AndBools is called with fixed inputs, so the message only has to name them: a node that wrongly answers true for true and false fails with "True is set for the inputs true and false". The collider messages name the object and the node that ran last, which is enough to tell a disable that did nothing from an enable that did nothing.

One cost is that the message argument is built on every run, even when the check passes. Here that means joining a very short list or appending a flag, so the time does not matter. What does matter is that building the text must not throw or alter anything. ui.Topics is already compared with an array of strings and later passed to Assert.Empty in the same test, so reading it again for the message should be harmless. I assume that the property getters have no side effects; that probably holds, since the tests already read several of them repeatedly.

All fifteen bool checks in these places get a message, so there is no mix of explained and unexplained ones. I also want a short remark above the class that states the convention and its reason, otherwise the next bool check is likely to be written bare again. The comments that explain the rules, such as the one about Out being true and then false, remain correct and stay where they are.

No new test is needed, because the change affects only what a failure says. The thing to verify in review is that each condition is the same as before and still sits after the same call, and that every message describes the failing case and not the passing one. That last slip is easy to make with Assert.False, where the message has to say that the flag is set. A quick way to confirm it is to invert a condition locally and read the text that comes out.

@@ -16,6 +16,8 @@
 namespace Runtime
 {
 	// The rules of the flow nodes the scripts rely on, with the runtime started as a scene starts it.
+	// A check on a bool carries a message that says what was found and after which step, since the
+	// values True and False alone do not tell which rule was broken.
 	public class NodeTests
 	{
 		[Fact]
@@ -146,27 +148,38 @@
 			jetta.In("Who's Jetta?", true, false);
 			bye.In("Goodbye", true, true);
 			Assert.Equal(new[] { "Who's Jetta?", "Goodbye" }, ui.Topics);
-			Assert.True(ui.TopicsShown);
+			Assert.True(ui.TopicsShown,
+				"Topics are not shown after two were added; offered: "
+				+ string.Join(", ", ui.Topics));
 
 			ui.PickTopic("Goodbye");
 			Assert.Equal("Bye", picked);
-			Assert.False(ui.TopicsShown);
+			Assert.False(ui.TopicsShown,
+				"Topics are still shown after Goodbye was picked; offered: "
+				+ string.Join(", ", ui.Topics));
 			remove.In("Who's Jetta?");
 			// Out is true when the topic was removed and false when it was already gone.
-			Assert.True(remove.Out);
+			Assert.True(remove.Out,
+				"Out is false after an offered topic was removed; topics left: "
+				+ string.Join(", ", ui.Topics));
 			remove.In("Who's Jetta?");
-			Assert.False(remove.Out);
+			Assert.False(remove.Out,
+				"Out is true after removing a topic that was already gone; topics left: "
+				+ string.Join(", ", ui.Topics));
 			// Clear empties every topic.
 			new PosScriptTopic_Clear().In(false, 0, false);
 			Assert.Empty(ui.Topics);
 
 			PosScriptTopic_FirstHello hello = new PosScriptTopic_FirstHello(null, "Test", "4");
 			hello.In();
-			Assert.True(hello.FirstTime);
+			Assert.True(hello.FirstTime,
+				"FirstTime is not set by the first greeting; Otherwise is " + hello.Otherwise);
 			// The second greeting takes the Otherwise branch and no longer sets FirstTime.
 			hello.In();
-			Assert.True(hello.Otherwise);
-			Assert.False(hello.FirstTime);
+			Assert.True(hello.Otherwise,
+				"Otherwise is not set by the second greeting; FirstTime is " + hello.FirstTime);
+			Assert.False(hello.FirstTime,
+				"FirstTime is still set after the second greeting; Otherwise is " + hello.Otherwise);
 		}
 
 		[Fact]
@@ -194,9 +207,9 @@
 			// These nodes are called without TestScene.Start.
 			PosScriptCon_AndBools and = new PosScriptCon_AndBools();
 			and.In(true, false);
-			Assert.False(and.True);
+			Assert.False(and.True, "True is set for the inputs true and false");
 			and.In(true, true);
-			Assert.True(and.True);
+			Assert.True(and.True, "True is not set for the inputs true and true");
 
 			int friend = 3;
 			// The result is written through the ref argument: 3 + 2 = 5, then 5 - 7 = -2.
@@ -218,9 +231,11 @@
 			GameObject box = new GameObject("Box");
 			Collider collider = box.AddComponent<Collider>();
 			new PosScriptMeta_DisableCollider().In(box);
-			Assert.False(collider.enabled);
+			Assert.False(collider.enabled,
+				"The collider of Box is still enabled after PosScriptMeta_DisableCollider");
 			new PosScriptMeta_EnableCollider().In(box);
-			Assert.True(collider.enabled);
+			Assert.True(collider.enabled,
+				"The collider of Box is still disabled after PosScriptMeta_EnableCollider");
 			// A disabled object is missed by GameObject.Find, and enabling it again finds the same
 			// instance.
 			new PosScriptMeta_DisableGameObject().In(box);
@@ -263,15 +278,20 @@
 			notify.False();
 			Assert.Equal("pre regression ", trace);
 			notify.True();
-			Assert.True(notify.Out);
-			Assert.True(ui.RegressionSolved);
+			Assert.True(notify.Out,
+				"Out is false after the regression was notified True; RegressionSolved is "
+				+ ui.RegressionSolved + ", trace: " + trace);
+			Assert.True(ui.RegressionSolved,
+				"The regression is not solved after it was notified True; trace: " + trace);
 			Assert.Equal("pre regression finished", trace);
 			PosScriptCognition_RemovePreCognition remove = new PosScriptCognition_RemovePreCognition();
 			// Out is true the first time the pre-cognition is removed and false the second time.
 			remove.In(statue);
-			Assert.True(remove.Out);
+			Assert.True(remove.Out,
+				"Out is false after the first removal of the pre-cognition of Statue");
 			remove.In(statue);
-			Assert.False(remove.Out);
+			Assert.False(remove.Out,
+				"Out is true after the second removal of the pre-cognition of Statue");
 		}
 	}
 }
